The copper shine looks mechanical because every copper block scrolls from the same shared offset, so a stack of them flashes at exactly the same moment. I want an individual copper block to be able to trail the others by a small amount, so that the shine can ripple across a tower. It should work in both normal and ching mode, be configurable on the block and adjustable at run time, and go back to its configured value on reset. No permitted amount should be able to strand the shine mid-block. Blocks nobody configures must look as they do now.

The copper shine is a scroll of the second UV set. Each block keeps a saved x per vertex, and on every update, except in normal mode once the offset has reached 2, it writes that saved x plus an offset back to the mesh. The offset is UV_OFFSET in normal mode and CHING_UV_OFFSET in ching mode. Both are static, and nothing belonging to the block itself enters the sum, so two copper blocks with the same mesh always show the same phase of the shine.

From the rest of the program I know that BlockModel assigns both statics, from a duration, a remaining time and a speed factor. That is a sound arrangement for a shared clock and I want to leave it alone. Making the offsets per instance would break those assignments and would force something to drive each block separately. What is missing is only a small per-block term between the shared clock and the vertex write.

So I give the block a lag, measured in the same UV units as the offsets, and subtract it from whichever shared offset applies. Subtracting is the right direction because the offset grows as the shine moves on, so a block with a positive lag shows what an unlagged block showed slightly earlier. The alternative of baking the lag into the saved originals is tempting, since the update would barely change. But ResetUV writes those originals back, so the reset position would shift as well, and altering the lag at run time would mean rebuilding the saved data.

The lag needs an upper bound, and the existing numbers supply one. Setup moves the second UV set 0.7 to the left, so for a mesh whose x spans 0 to 1 the saved values span -0.7 to 0.3. At an offset of 1.7 the left edge sits at 1.0 and the whole block is past the right side of the texture. The normal path goes on until the offset reaches 2, which leaves 0.3 of travel in which nothing of the 0 to 1 range is on the block.

That spare 0.3 is what I can hand out safely. If the shared offset climbs to 2 and stops there, a block lagging by 0.3 has still reached 1.7 and is clear of the shine. A lag of 0.8 would leave it at 1.2, with its left edge at 0.5 and half the texture still across it. I therefore derive the maximum from the end value and the setup shift through named constants, so changing either one moves the limit with it. The sums happen in float, so the limit is 0.3 to within rounding.

The cutoff in normal mode should compare the block's own offset, not the shared one. Suppose the shared value goes from 1.9 to 2.1. Under the present condition the second update is skipped, and a vertex saved at -0.2 stays at 1.7. With no lag the new condition gives the same result. With a lag of 0.3 the block's own offset is 1.8, still under 2, so it writes 1.6 and carries on with its pass instead of being cut short by the others finishing.

A mid-pass value shows the effect more plainly. With UV_OFFSET at 1.0 and a vertex saved at -0.2, every block writes 0.8 today. Afterwards an unconfigured block still writes 0.8, because subtracting zero changes nothing, while one lagging by 0.3 writes about 0.5. Ching mode does the same sum on CHING_UV_OFFSET and keeps its lack of an upper limit, so a lagging block there trails by the same distance for as long as the mode lasts.

There are two ways to set the value. A serialized field with a range holds the configured lag and defaults to zero, which suits a prefab. A public property holds the live one, so tower code can stagger blocks by their position. The setter clamps to the range from zero to the maximum: a request for 1.0 becomes 0.3 and a negative one becomes zero. I do not allow negative values, because a block running ahead would reach the cutoff early, and the same ripple can be had by lagging its neighbours.

Lifetime matters because blocks have a reset path and are probably reused. If a run-time lag survived OnReset, a block could carry its old place in the ripple into a new position. I keep the configured and live values apart, copy one to the other in Init, and do so again in OnReset. The consequence for callers is that a lag assigned before Init or before a reset is overwritten, so staggering has to happen afterwards. ResetUV still writes the saved coordinates with no lag applied.

Both branches of the update currently repeat the same loop and mesh assignment with a different static in the middle. Adding a subtraction to each copy would work, but it would give the two modes room to drift apart. One private method that takes the final offset removes that risk and leaves the update deciding only which offset to use and whether to apply it. The comments that describe all copper blocks moving together, and the limit applying to UV_OFFSET itself, need rewording too.

Two things deserve a check in the running game. The bound assumes the shared normal offset really gets to about 2 and that the shine texture is clamped, not repeated; the existing cutoff suggests both, but the texture's import settings should confirm it. There is also a small cost: if the shared offset comes to rest between 2 and 2.3, a lagging block may keep rewriting its coordinates where an unlagged one has gone quiet. That is the work it already does during a pass, so I accept it.

Tests should pin down the default first: with no lag, the coordinates in both modes equal the saved x plus the shared offset, and a shared value of 2 or more in normal mode writes nothing. Next, a block lagging by 0.3 should trail by that amount in both modes and still update at a shared 2.1. Finally, out-of-range assignments should clamp, and OnReset should bring back both the configured lag and the saved coordinates. Float comparisons there need a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Copper upgraded block that moves its primary UVs half a texture up, packs uv2 into the top
  * third, and scrolls uv2 x from saved originals. Which offset it uses depends on a global mode
- * flag. In normal mode, the shared UV_OFFSET is applied while it is below 2. In ching mode,
- * CHING_UV_OFFSET is always applied. Ching switches that mode on through the global status on
- * BlockModel, so every copper block reads the same flag. ResetUV, which runs on OnReset, restores
- * the saved uv2.
+ * flag. ShineLag, which is zero by default, is subtracted from it so that a block can trail the
+ * others. In normal mode, UV_OFFSET less the lag is applied while the result is below 2. In ching
+ * mode, CHING_UV_OFFSET less the lag is always applied. Ching switches that mode on through the
+ * global status on BlockModel, so every copper block reads the same flag. OnReset restores the
+ * configured lag and, through ResetUV, the saved uv2.
  */
 using UnityEngine;
 
@@ -13,11 +14,39 @@
     public class UpgradedBlockCopper : BasicBlock
     {
         /// <summary>
-        /// Both offsets are static, so every copper block moves together. The starting value of -1
-        /// shifts uv2 one full unit to the left.
+        /// Both offsets are static, so every copper block follows the same movement, each behind by
+        /// its own ShineLag. The starting value of -1 shifts uv2 one full unit to the left.
         /// </summary>
         internal static float UV_OFFSET = -1.0f;
         internal static float CHING_UV_OFFSET = 0.0f;
+
+        // Init moves uv2 x this far to the left.
+        private const float SHINE_SHIFT = 0.7f;
+
+        // In normal mode a block stops scrolling once its own offset reaches this value.
+        private const float SHINE_END = 2.0f;
+
+        // A uv2 that spans 0 to 1 is past the right edge of the texture from an offset of
+        // 1 + SHINE_SHIFT. Only the travel left before SHINE_END can be given away as lag, or the
+        // shine could stay on the block when the shared offset stops at SHINE_END.
+        private const float MAX_SHINE_LAG = SHINE_END - (1.0f + SHINE_SHIFT);
+
+        // The configured lag. Init and OnReset copy it to ShineLag.
+        [SerializeField]
+        [Range(0.0f, MAX_SHINE_LAG)]
+        private float shineLag = 0.0f;
+
+        private float _currentLag;
+
+        /// <summary>
+        /// How far this block trails the shared offset, in uv units. Values are clamped to between
+        /// 0 and MAX_SHINE_LAG. Set it after Init or OnReset, which both overwrite it.
+        /// </summary>
+        public float ShineLag
+        {
+            get { return _currentLag; }
+            set { _currentLag = Mathf.Clamp(value, 0.0f, MAX_SHINE_LAG); }
+        }
 
         private bool isChingMode
         {
@@ -31,6 +60,8 @@
         internal override void Init()
         {
             base.Init();
+
+            ShineLag = shineLag;
 
             // UV offset
             Vector2[] uvs = modelMeshFilter.mesh.uv;
@@ -50,7 +81,7 @@
                 // y 0 to 1 maps to 2/3 to 1, which is the top third of the texture. x is moved 0.7
                 // to the left.
                 _uvs[i].y /= 3.0f;
-                _uvs[i].x -= 0.7f;
+                _uvs[i].x -= SHINE_SHIFT;
                 _uvs[i].y += 2.0f/3.0f;
 
                 // These saved values are the base for both offsets and the values ResetUV writes
@@ -77,26 +108,30 @@
         {
             if (!this.isChingMode){
 
-                if(UV_OFFSET < 2.0)
+                // The limit is on this block's own offset, so a lagging block can finish its pass
+                // after the others have stopped.
+                float offset = UV_OFFSET - ShineLag;
+                if(offset < SHINE_END)
                 {
-                    for (int i = 0; i < _uvs.Length; i++)
-                    {
-                        _uvs[i].x = _orgData[i].x + UV_OFFSET;
-                    }
-                    _mesh.uv2 = _uvs;
+                    ScrollShine(offset);
                 }
             }else{
                 // In ching mode there is no upper limit on the offset, unlike the normal path,
-                // which stops updating once UV_OFFSET reaches 2.
-                for (int i = 0; i < _uvs.Length; i++)
-                {
-                    _uvs[i].x = _orgData[i].x + CHING_UV_OFFSET;
-                }
-                _mesh.uv2 = _uvs;
+                // which stops updating once the block's offset reaches SHINE_END.
+                ScrollShine(CHING_UV_OFFSET - ShineLag);
             }
 
 
             base.OnUpdate();
+        }
+
+        private void ScrollShine(float offset)
+        {
+            for (int i = 0; i < _uvs.Length; i++)
+            {
+                _uvs[i].x = _orgData[i].x + offset;
+            }
+            _mesh.uv2 = _uvs;
         }
 
         public void ResetUV()
@@ -111,6 +146,8 @@
 
         public override void OnReset()
         {
+            // A lag set at run time must not carry over to the block's next use.
+            ShineLag = shineLag;
             ResetUV();
             base.OnReset();
         }
